Parameter calls on one device connection can lose their answer. Each call takes the first datagram that arrives after its request, so a late reply to an earlier request of the other kind (node versus port) makes it return null although the right reply is on its way. Calls that overlap can also take or discard each other's replies. Callers should be able to start calls together, and each should ignore unusable datagrams while its one-second limit lasts. No datagram at all must still fail with a SocketException; only unusable ones must still give null, though that may now take the full second.

Exchange does three things today: it drains whatever already sits in the socket, sends the request, and returns the very next datagram it receives. The caller then hands that datagram to a parse method, and the header comment says what happens if it is too short or has the wrong opcode: the result is null. So the decision about whether a datagram is an answer comes after the waiting is already over, and one stray datagram uses up the call's only chance.

The drain covers only part of this. It removes a late reply that has arrived by the time the next request goes out, but not one that is still travelling. Suppose a node call gives up after 1000 ms and a port call follows at once. The old node reply lands 20 ms after the port request, and the port reply lands at 60 ms. At present the port call receives the node reply, finds the wrong opcode and returns null. The correct reply then sits in the buffer until the next call throws it away.

The second half of the problem is overlap. Every public method except Close returns a Task from Task.Run, which invites a caller to start two and await both, yet they share one UdpClient with nothing between them. Two exchanges can both be blocked in Receive, and whichever thread wakes first takes whichever datagram comes first. Worse, the drain of the second exchange can swallow the reply meant for the first, which then waits out its timeout and throws. The header comment asks callers to run one call at a time, but nothing in the code enforces it.

These belong together because both are the same failure: a reply does not reach the call that asked for it. Passing over wrong datagrams without serialising would even make overlap worse, since a node exchange would read a port reply and discard it while the port exchange still waits. So I hold a lock from the drain through to the accepted reply, and inside it I keep receiving until something usable arrives.

For deciding what is usable, I could compare opcodes inside Exchange, but the parse methods already make that decision, and a second copy of the rule could drift from the first. Instead Exchange becomes generic and takes the parse method as a delegate. A non-null list ends the exchange; null means keep waiting. The four call sites then shrink to a single return, and the type argument follows from the method group, so none of them has to spell it out. The public signatures do not move.

The waiting needs one limit for the whole exchange. If each further Receive got a fresh 1000 ms, a trickle of stray datagrams could keep a call alive indefinitely. I start a Stopwatch after the send and set the socket's ReceiveTimeout to what is left before each Receive. A ReceiveTimeout of zero means wait forever, so the loop condition must keep zero and negative values away from the socket. The first pass always gets the full RECEIVE_TIMEOUT, because the remaining time is recalculated only after a datagram is rejected.

With the earlier example, the port call now rejects the node reply at 20 ms, has about 980 ms left, receives the port reply at 60 ms and returns its list. When the first datagram is already the right one, the loop runs once and the result is the same as today, with no added wait.

The failure results need care, since callers can tell them apart. If nothing arrives, the first Receive throws its SocketException, nothing has been rejected, and the exception leaves Exchange as it does now. The program's tests rely on that: they expect an AggregateException from an unanswered GetNodeParametersAllAsync. If only unusable datagrams arrive, callers get null today, and I keep that by catching the SocketException only once something has been rejected. An exception filter expresses this directly and leaves the other case untouched.

The one cost there is time. A device that answers a request only with an unexpected opcode after 20 ms gives null at 20 ms today, and will give null after roughly a second instead. I accept that, because at 20 ms there is no way of knowing that a proper reply will not follow. Similarly, an overlapping call may first sit out another call's full wait, and it occupies a pool thread meanwhile. Its own second starts only after its own request has gone out, so queueing does not eat into it.

One limit remains. A late reply with the same opcode, for example from an earlier node request during a new node call, still parses and is still accepted. Telling those apart would need something in the packet that ties a reply to its request, and I do not want to touch the protocol for this. Reading and setting also share an opcode, so a late answer to a set can pass for an answer to a get. This is no worse than now, and the comment on Exchange should say so plainly.

A semaphore with an asynchronous receive would avoid blocking pool threads, but ReceiveTimeout applies only to the blocking calls, so the timeout and its exception would have to be rebuilt by hand. A plain lock suits the synchronous body. I leave Close outside it, so closing does not have to queue behind an exchange that is still waiting. The header comment and the one on the constructor's timeout both become inaccurate, so they change as well.

Tests should use a fake device on the loopback address. One case answers a port request with a node reply followed by a port reply and expects the port list. Another sends only the node reply and expects null, not an exception. A third starts a node call and a port call together and checks that both lists come back, and the silent device should still produce the SocketException inside the AggregateException.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes node and port parameters of one device, one UDP request and reply per call.
  * Each public method builds a payload that starts with a two-byte item count, low byte first. It
- * then runs the blocking Exchange on a thread-pool task and parses the reply into a list. A reply
- * that is too short or carries the wrong opcode yields null. Exchange holds no lock, so run one
- * call at a time so each reply reaches the call that sent its request.
+ * then runs the blocking Exchange on a thread-pool task and parses the reply into a list. A
+ * datagram that is too short or carries the wrong opcode is passed over while time remains; if
+ * nothing better arrives, the call yields null. Exchange holds a lock from request to reply, so
+ * overlapping calls take turns and do not read each other's replies.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Net;
@@ -20,6 +22,9 @@
 	{
 		const int RECEIVE_TIMEOUT = 1000;
 
+		// Held for a whole exchange, so that only one request is outstanding on the socket.
+		readonly object _exchangeLock = new object();
+
 		UdpClient _udpClient;
 		IPEndPoint _remoteIPE;
 
@@ -32,22 +37,51 @@
 			// Connect sets the default destination, which is why Exchange can call Send without an
 			// endpoint.
 			_udpClient.Connect(_remoteIPE);
-			// Makes a blocking Receive throw a SocketException after one second with no datagram.
+			// Makes a blocking Receive throw a SocketException when no datagram comes in time.
+			// Exchange lowers it to the time left whenever it has to go on waiting.
 			_udpClient.Client.ReceiveTimeout = RECEIVE_TIMEOUT;
 		}
 
 		/// <summary>
-		/// Sends the request and waits for its reply. A reply that came too late for an earlier
-		/// request is dropped first, and a lost one ends the call with a SocketException after
-		/// RECEIVE_TIMEOUT ms.
-		/// </summary>
-		UdpReceiveResult Exchange(S3NetPacket pkt)
-		{
-			IPEndPoint from = null;
-			while (_udpClient.Available > 0) _udpClient.Receive(ref from);
-			_udpClient.Send(pkt.PacketBytes, pkt.PacketBytes.Length);
-			byte[] reply = _udpClient.Receive(ref from);
-			return new UdpReceiveResult(reply, from);
+		/// Sends the request and waits up to RECEIVE_TIMEOUT ms for a datagram that tryParse
+		/// accepts, i.e. turns into a list. Datagrams that came before the request are dropped
+		/// first, and those that tryParse answers with null are passed over. Without any datagram
+		/// the call ends with a SocketException; with only rejected ones it returns null. A late
+		/// reply with the same opcode cannot be told from the right one and is accepted.
+		/// </summary>
+		List<T> Exchange<T>(S3NetPacket pkt, Func<UdpReceiveResult, List<T>> tryParse)
+		{
+			lock (_exchangeLock)
+			{
+				IPEndPoint from = null;
+				while (_udpClient.Available > 0) _udpClient.Receive(ref from);
+				_udpClient.Send(pkt.PacketBytes, pkt.PacketBytes.Length);
+
+				var waited = Stopwatch.StartNew();
+				int remaining = RECEIVE_TIMEOUT;
+				bool rejected = false;
+				// A ReceiveTimeout of 0 would wait forever, so only positive values get through.
+				while (remaining > 0)
+				{
+					_udpClient.Client.ReceiveTimeout = remaining;
+					byte[] reply;
+					try
+					{
+						reply = _udpClient.Receive(ref from);
+					}
+					catch (SocketException) when (rejected)
+					{
+						return null;
+					}
+
+					List<T> settings = tryParse(new UdpReceiveResult(reply, from));
+					if (settings != null) return settings;
+
+					rejected = true;
+					remaining = RECEIVE_TIMEOUT - (int)waited.ElapsedMilliseconds;
+				}
+				return null;
+			}
 		}
 
 		public void Close() => _udpClient.Close();
@@ -77,11 +111,8 @@
 				pkt = new S3NetPacket(OpCodes.NodeParameters, data);
 			}
 
-			// send packet and wait for reply
-			var response = Exchange(pkt);
-
-			// parse
-			return TryParseNodeSettingResponse(response);
+			// send packet and wait for a reply that parses
+			return Exchange(pkt, TryParseNodeSettingResponse);
 		});
 
 		public Task<List<NodeSettingResponse>> GetNodeParametersAllAsync() => GetNodeParametersAsync(null);
@@ -109,11 +140,8 @@
 			}
 			var pkt = new S3NetPacket(OpCodes.NodeParameters, nsData);
 
-			// send packet and wait for reply
-			var response = Exchange(pkt);
-
-			// parse
-			return TryParseNodeSettingResponse(response);
+			// send packet and wait for a reply that parses
+			return Exchange(pkt, TryParseNodeSettingResponse);
 		});
 
 		public Task<List<PortSettingResponse>> GetPortParametersAsync(List<PortParameterAddress> lPPA) => Task.Run(() =>
@@ -129,11 +157,8 @@
 			// prepare
 			var pkt = new S3NetPacket(OpCodes.PortParameters, data);
 
-			// send packet and wait for reply
-			var response = Exchange(pkt);
-
-			// parse
-			return TryParsePortSettingResponse(response);
+			// send packet and wait for a reply that parses
+			return Exchange(pkt, TryParsePortSettingResponse);
 		});
 
 		public Task<List<PortSettingResponse>> SetPortParametersAsync(List<PortSetting> lSettings) => Task.Run(() =>
@@ -154,11 +179,8 @@
 			}
 			var pkt = new S3NetPacket(OpCodes.PortParameters, psData);
 
-			// send packet and wait for reply
-			var response = Exchange(pkt);
-
-			// parse
-			return TryParsePortSettingResponse(response);
+			// send packet and wait for a reply that parses
+			return Exchange(pkt, TryParsePortSettingResponse);
 		});
 
 		/// <summary>
